The persistor for ineffective-visit reasons can only tell the caller the id of the default reason. Anyone who needs the default reason itself (name, flag) has to take that id and run a second recovery in a separate transaction. The choice of default is also unreliable: with no ordering, if more than one reason is marked 'S', whichever row the database happens to return first wins. The id is also read with a direct cast, unlike the rest of the class. I want the business object to be able to load the default reason directly, and the default to be chosen the same way every time, by lowest id.

Today the class has two kinds of read. `Recuperar()` opens a read-only transaction on the "Empresa" session and selects `A.*` from `RAZONES_VIS_INEF` filtered by `@RAZON_VIS_INEF_ID`. If a row comes back, it fills `Id`, `Nombre` and `EsPredet` on the business object and clears `EsNuevo` and `EsModificado`. If nothing comes back, it calls `Inicializar()`. Then it closes the reader and commits. `GetRazonVisInefPredet()` runs its own read-only query for `ES_PREDET = 'S'` and returns only the first id it sees, or 0. The business object reaches it by casting its `Persistor` and calling that method.

I see two weaknesses. First, to get the default reason into the object, a caller has to chain two operations: get the id, assign it, then call `Recuperar`. That means two transactions and two round trips for what is one question. Second, neither query orders its rows. The comment in `GetRazonVisInefPredet` admits it: if several rows are marked, whichever the database returns first is used. That is not a rule, it is an accident of the execution plan. It can change between runs or after an index change, so two callers asking for the default may not agree.

There is a smaller inconsistency next to the second one. `Recuperar` reads the id through `TmspOpcion.OpcStrToInt(reader[...].ToString())`, but `GetRazonVisInefPredet` does `(int)reader["RAZON_VIS_INEF_ID"]`. An unboxing cast only succeeds if the provider hands back exactly an `Int32`. If the column ever maps to a 16-bit, 64-bit or decimal type, the cast throws `InvalidCastException`. That is not an `ApplicationException`, so the catch block would not roll back either. Using the same conversion as `Recuperar` removes that difference and makes both paths read the id the same way.

For the new capability I want a public method the business object can call, `RecuperarPredet()`. It should load the default reason into the object exactly as `Recuperar` loads a reason by id: same columns, same flags, same `Inicializar()` fallback when nothing matches. The obvious shortcut is to copy the body of `Recuperar` and change the WHERE clause. That would duplicate the transaction handling, the field mapping and the rollback. Any later column added to the reason would then have to be mapped in two places.

Instead I turn the existing body of `Recuperar()` into a private `RecuperarRegistro(string AFiltro, bool AFiltrarPorId)`. It appends `WHERE` plus the filter and always orders by `A.RAZON_VIS_INEF_ID`. It only sets the `RAZON_VIS_INEF_ID` parameter when the filter uses it. `Recuperar()` keeps its signature and summary and just calls it with the id filter, and `RecuperarPredet()` calls it with the default filter. The two filters become private constants, `CFiltroPorId` and `CFiltroPredet`. The filter text is built only from those constants, never from caller input, so concatenating it into the query adds nothing a caller could influence.

I considered a private helper that takes the reader and maps the row. But `EjecutarQuery()` returns a type I would have to name in a parameter, and within this class it is only ever held in a `var`. Keeping the reader local inside one method avoids guessing that type. It also leaves the mapping lines exactly as they are. The bool flag is slightly less elegant than passing parameters generically. But there are exactly two filters, and only one of them has a parameter.

`GetRazonVisInefPredet` keeps its signature and its contract of returning 0 when nothing is marked. Its WHERE clause now uses `CFiltroPredet` and it gains the same `ORDER BY A.RAZON_VIS_INEF_ID`. The loop still breaks after the first row, which is now the lowest id. So the id it returns and the reason `RecuperarPredet` loads are always the same record. I rewrite its misleading comment to say that, and give the method a summary, because the ordering rule is something callers should know.

Adding `ORDER BY` to the by-id read is harmless. The id filter matches at most one row, so the order has nothing to change. `Recuperar(int AElementoId)` still assigns the id and calls `Recuperar()`, so it goes through the same path. The comment about the read-only transaction still holds, since that code moves unchanged into the private method. I extend the "no row matches" comment to say that only the first row is loaded, since that now matters for the default filter.

Take a table with rows (3, 'S'), (7, 'S') and (9, 'N'). Today `GetRazonVisInefPredet()` returns 3 or 7 depending on what the database emits first, and there is no way to load that reason in one call. With the new lines it always returns 3. `RecuperarPredet()` leaves the object with `Id` 3, the `Nombre` of that row, `EsPredet` true, and `EsNuevo` and `EsModificado` both false. If no row is marked 'S', `GetRazonVisInefPredet()` returns 0 as before, and `RecuperarPredet()` calls `Inicializar()` rather than leaving whatever the object held.

For `Recuperar` by id, say id 9, nothing observable changes. The same row is read, the same fields are set, and an unknown id still ends in `Inicializar()`. For the id read in `GetRazonVisInefPredet`, an `Int32` column value of 3 goes through `ToString()` and `OpcStrToInt` and probably yields 3 as before, since that is how `Recuperar` already reads the same column. Only if the provider returns a non-`Int32` type does the behaviour differ: it now yields the number instead of throwing.

Edge cases: the rollback still only fires on `ApplicationException`, and I leave that as it is because it is the pattern used throughout this class. `RecuperarPredet` resets the object's `Id` when nothing is marked, because `Inicializar()` probably clears it. A caller that set an id beforehand should not expect it to survive. Nothing in the business object has to change for existing code. The cast-and-call to `GetRazonVisInefPredet()` still compiles and returns an int. Wiring `RecuperarPredet` into the business object is a separate step for whoever needs it.

A test should cover several cases. With two rows marked 'S', `GetRazonVisInefPredet()` must return the lower id on every run, and `RecuperarPredet()` must load that same id, name and flag with `EsNuevo` false. With no row marked, the method must return 0 and `RecuperarPredet()` must leave the object initialised. `Recuperar(9)` must still load row 9, and `Recuperar` with an unknown id must still initialise the object.

@@ -9,6 +9,10 @@
     public class TmspPersistorRazonVisInef : TmspPersistor
     {
         readonly TmspBoRazonVisInef FBORazonVisInef;
+
+        // Filtros de recuperación: por identificador o la razón marcada como predeterminada.
+        const string CFiltroPorId = "A.RAZON_VIS_INEF_ID = @RAZON_VIS_INEF_ID";
+        const string CFiltroPredet = "A.ES_PREDET = 'S'";
 
         #region Constructores
 
@@ -31,6 +35,23 @@
         /// </summary>
         public override void Recuperar()
         {
+            RecuperarRegistro(CFiltroPorId, true);
+        }
+
+        /// <summary>
+        /// Recupera en el objeto la razón de visita inefectiva predeterminada. Si hay varias
+        /// marcadas se toma la de menor identificador; si no hay ninguna el objeto se inicializa.
+        /// </summary>
+        public void RecuperarPredet()
+        {
+            RecuperarRegistro(CFiltroPredet, false);
+        }
+
+        /// <summary>
+        /// Recupera el primer registro que cumple el filtro indicado, ordenando por identificador.
+        /// </summary>
+        private void RecuperarRegistro(string AFiltro, bool AFiltrarPorId)
+        {
             try
             {
                 // The read runs in a read-only transaction. It is committed only after the reader
@@ -40,12 +61,16 @@
                 var query = new System.Text.StringBuilder();
                 query.Append("SELECT A.* ");
                 query.Append("FROM RAZONES_VIS_INEF A ");
-                query.Append("WHERE A.RAZON_VIS_INEF_ID = @RAZON_VIS_INEF_ID");
+                query.Append("WHERE " + AFiltro + " ");
+                query.Append("ORDER BY A.RAZON_VIS_INEF_ID");
                 FSesionBD.SetQuery(query.ToString());
-                FSesionBD.SetQueryParamAsId("RAZON_VIS_INEF_ID", FBORazonVisInef.Id);
+                if (AFiltrarPorId)
+                {
+                    FSesionBD.SetQueryParamAsId("RAZON_VIS_INEF_ID", FBORazonVisInef.Id);
+                }
                 var reader = FSesionBD.EjecutarQuery();
-                // When no row matches, the object is reset with Inicializar instead of keeping
-                // stale values.
+                // Only the first row is loaded. When no row matches, the object is reset with
+                // Inicializar instead of keeping stale values.
                 if (reader.Read())
                 {
                     FBORazonVisInef.Id = TmspOpcion.OpcStrToInt(reader["RAZON_VIS_INEF_ID"].ToString());
@@ -76,6 +101,10 @@
             Recuperar();
         }
 
+        /// <summary>
+        /// Devuelve el identificador de la razón predeterminada; si hay varias marcadas,
+        /// el de menor identificador.
+        /// </summary>
         public int GetRazonVisInefPredet()
         {
             // Returns 0 when no reason is marked with ES_PREDET 'S'.
@@ -86,14 +115,15 @@
                 FSesionBD.StartTransaction(this);
             	var aConsulta = new System.Text.StringBuilder();
 				aConsulta.AppendLine("SELECT A.RAZON_VIS_INEF_ID, A.ES_PREDET FROM RAZONES_VIS_INEF A ");
-				aConsulta.AppendLine("WHERE A.ES_PREDET = 'S'");
+				aConsulta.AppendLine("WHERE " + CFiltroPredet);
+				aConsulta.AppendLine("ORDER BY A.RAZON_VIS_INEF_ID");
                 FSesionBD.SetQuery(aConsulta.ToString());
                 var reader = FSesionBD.EjecutarQuery();
                 while (reader.Read())
                 {
-                    // With no ORDER BY, if several rows are marked, whichever the database returns
-                    // first is used.
-                    aResultado = (int)reader["RAZON_VIS_INEF_ID"];
+                    // Rows come ordered by id, so if several are marked the lowest id is used,
+                    // the same one RecuperarPredet loads.
+                    aResultado = TmspOpcion.OpcStrToInt(reader["RAZON_VIS_INEF_ID"].ToString());
                     break;
                 }
                 reader.Close();
